A locked hammer world only tells the player that the set is incomplete, not how far along they are. Optionally show the owned and total hammer counts for the world on the panel, so players can see how close the bonus is. Panels not set up for it must work as before.

The loop over _world.Hammers already looks up each hammer in totalInventory, but all it keeps from that is one boolean. The first missing hammer sets _hammerSetIsComplete to false, and further misses change nothing. The bonus section therefore branches on complete or not, and a player with four of five hammers gets the same locked presentation as a player with none. The number I need passes through the loop and is dropped.

I count in the same place, with an else on the existing itemInstance check that increments ownedHammers. A separate query after the loop would also work, but it would repeat the ItemId match and could drift from the one that decides completeness. With a single check feeding both, the count equals _world.Hammers.Length exactly when the boolean stays true. I leave the boolean itself alone, since the bonus branch depends on it. The label reads as plain numbers, so it needs no new localization key.

The label is a new public field, ProgressText, which is unassigned on every existing prefab until someone wires it up. For that reason the new block only runs when the field is set, and other panels behave as they do now. A world with no hammers would read "0/0" beside an unlocked bonus, which looks broken, so the label is emptied there. The text is written on every configuration with the label present, including that empty case, so a panel configured again for another world cannot keep the old numbers.

Take a world with hammers 1, 2 and 3 and an inventory holding 1 and 3. At present hammer 2 clears the boolean and the player sees only the locked bonus; with the label assigned, the panel also shows "2/3". Owning all three gives "3/3" along with the unlocked bonus. A test should pin down those two cases, the empty world, an unassigned label, and a second configuration replacing the first count.

@@ -20,6 +20,8 @@
     public TextMeshProUGUI BonusTitle;
     public TextMeshProUGUI BonusDescription;
     public Image BonusIcon;
+    // Optional label for the owned/total hammer count; panels without one leave it unassigned.
+    public TextMeshProUGUI ProgressText;
 
     [Space]
     public string HammerBundle;
@@ -56,6 +58,7 @@
             _hammers = new List<VHammer>();
         }
 
+        var ownedHammers = 0;
         for(int i = 0; i < _world.Hammers.Length; i++)
         {
             var hammerId = _world.Hammers[i];
@@ -74,7 +77,21 @@
             {
                 _hammerSetIsComplete = false;
             }
+            else
+            {
+                ownedHammers++;
+            }
             _hammers.Add(vHammer);
+        }
+
+        //Set Progress
+        if(ProgressText != null)
+        {
+            // A world with no hammers counts as complete, so "0/0" would only confuse; the label
+            // is emptied instead, which also clears the count of a previously configured world.
+            ProgressText.text = _world.Hammers.Length > 0
+                ? string.Format("{0}/{1}", ownedHammers, _world.Hammers.Length)
+                : string.Empty;
         }
 
         //Set Bonus
